A link list can only be put in order by dragging each entry to its place. With many links this is tedious, and there is no quick way to get an alphabetical list back after adding new entries, which always land at the drop position or at the end.

Link lists should offer a sort-by-name action. Numbers inside names should sort by value ("Projekt 2" before "Projekt 10"), and case should not matter. Entries with equal names keep their relative order.

Sorting must not apply to folder widgets, which show the folder's own order. An already sorted list causes no save.

Today the order of a link list comes only from where entries are inserted or dragged. `Insert` clamps the index and puts the new `LinkItem` into `Model.Items` and its view model into `Items` at the same position. `TakeItem` reorders through `ListOrder.Move` and mirrors the move with `Items.Move`. Nothing rearranges a whole list at once. A widget with thirty links that should be alphabetical therefore needs thirty drags, and every later drop at the end breaks the order again. The widget already has a context menu with many commands, so a sort command fits in the same way.

The command applies to link lists and not to folder widgets. In folder mode `Items` is filled by `ReloadFolder` in the order that `FolderReader.Read` returns. Every watcher event rebuilds that order, so sorting there would be undone on the next reload. Folder entries also have no counterpart in `Model.Items`, which holds the manual links. So the command's availability is `IsLinks && !IsFolder && Items.Count > 1`. A list with one entry or none has nothing to sort, and info widgets have no items at all. `IsFolder` already drives the CanExecute of `ClearFolderCommand` and `OpenFolderCommand` through `NotifyCanExecuteChangedFor` on `_folder`, and I add the new command there. The count changes through `Items.CollectionChanged`. The constructor already hooks that event to announce `IsEmpty`, so I widen that handler to also call `NotifyCanExecuteChanged` on the sort command.

The sort must keep `Model.Items` and `Items` parallel. All the editing code depends on this: `Insert` uses the same index in both lists, and `TakeItem` moves in the model first and then applies the resulting position to `Items`. I sort the view models once. Then I rebuild `Model.Items` from their `Model` properties in that order, using `Clear` and `Add`, which any list with `Insert` and `Remove` supports. Then I bring `Items` into the same order.

For `Items` I don't want `Clear` followed by re-adding. That would throw away every item container in the view, and if the list is rebuilt wholesale the view loses its state. `ReloadFolder` already solves this problem. After dropping unwanted items back to front, it walks the wanted list and, at each position that does not match, either moves the existing view model there or inserts it. I pull that removal-and-placement code into a private helper that takes the wanted order. `ReloadFolder` calls it with its `wanted` list, and the sort calls it with the sorted list. For a pure permutation the removal pass removes nothing and only `Items.Move` calls happen. The existing comment and its example ([B, A] against [A, B, C]) move into the helper unchanged, since they stay true there.

Next is the comparison. A plain culture comparison puts "Projekt 10" before "Projekt 2", because it compares character by character and '1' sorts before '2'. Link names often carry numbers, such as versions, years or parts, so I use a natural comparison. Each name is split into runs of ASCII digits and runs of everything else. Two digit runs are compared by value. Other runs are compared with `StringComparison.CurrentCultureIgnoreCase`, so case makes no difference and the user's culture decides letters with diacritics. I use `char.IsAsciiDigit` rather than `char.IsDigit`. Digits from other scripts would otherwise count as numbers, and comparing them ordinally against ASCII digits gives nonsense.

For numbers I don't convert to `int` or `long`. A name can contain a long digit run, such as a date stamp or an ID, that would overflow. Instead I strip leading zeros. A longer remaining run is the larger number, and runs of equal length compare ordinally, which for ASCII digits is numeric order. "007" and "7" then compare as equal, and stability takes care of that case.

Stability matters for equal names. `Enumerable.OrderBy` is a stable sort, so two links both called "Dokumente" keep the order they had, and sorting twice gives the same result. A handwritten in-place sort would have to guarantee this separately, so I take `OrderBy` with `Comparer<string>.Create` over the comparison method.

An example with the list "Projekt 10", "archiv", "Projekt 2". Today the list stays in this order until the user drags. A plain ordinal sort would give "Projekt 10", "Projekt 2", "archiv", because uppercase letters come before lowercase and '1' before '2'. With the new comparison the first names differ in their first text runs, "Projekt " against "archiv". The culture comparison, ignoring case, puts "archiv" first. "Projekt 2" against "Projekt 10" has equal text runs "Projekt ". The digit runs "2" and "10" have lengths 1 and 2, so "Projekt 2" comes first. The result is "archiv", "Projekt 2", "Projekt 10".

A second case is "Datei" against "Datei 1". Text runs continue up to the next digit, so the first runs are "Datei" and "Datei ". Their culture comparison already puts "Datei" first. If all runs match and one name has characters left, the comparison of the remaining lengths at the end puts the shorter name first.

A sort that changes nothing should not write the configuration. After ordering, I compare the sorted list with `Items` by reference using `SequenceEqual`. If they match, the method returns before touching `Model.Items` or calling `_services.RequestSave`. `SetIcon` and `OnMinimalHeaderChanged` follow the same rule, where an unchanged value causes no save. Otherwise the sort calls `RequestSave` once after both lists are in order, just as `TakeItem` saves once at its end. The method also checks its own CanExecute condition first, so a call that bypasses the command still cannot reorder a folder widget.

I considered keeping the list permanently sorted by sorting inside `Insert`. That would need a setting on the widget, so a new field in `WidgetNode` and therefore a change to the stored format. It would also fight with `TakeItem`, whose whole point is manual placement. A one-off command leaves the stored data as it is and lets the user keep dragging afterwards. I also keep the command to ascending order by name. That covers the need without a parameter the context menu would have to pass.

The name comes from `ItemViewModel.Name`, the same value that `TakeItem` copies into a new `LinkItem`. Renaming an entry does not change `Items.Count`, so it needs no CanExecute refresh. The command stays available and simply finds the list unsorted again. Shortcut-file entries sort like any other entry, because only their position changes and their copies in the data folder are untouched.

A test should pin down the comparison: "Projekt 2" before "Projekt 10", "a" equal to "A", "007" equal to "7", "Datei" before "Datei 1", and a digit run longer than a `long` compared without an exception. On the widget, a test should check that after sorting, `Model.Items` and the `Model` of each entry in `Items` match position by position, that entries with equal names keep their relative order, that an already sorted list triggers no save, and that a folder widget or a one-entry list reports the command as not executable. `ReloadFolder` should keep its present behaviour after the extraction: with `Items` [B, A] and a folder read of [A, B, C], the result is [A, B, C], and B and A are the same instances as before.

@@ -27,7 +27,7 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TileWidth), nameof(TileHeight), nameof(GlyphSize), nameof(BadgeSize))] private double _iconSize = 48;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasIcon))] private BadgeOption? _icon;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectLabel), nameof(SelectionStatus))] private bool _isSelected;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFolder), nameof(EmptyText), nameof(FolderHint)), NotifyCanExecuteChangedFor(nameof(ClearFolderCommand), nameof(OpenFolderCommand))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFolder), nameof(EmptyText), nameof(FolderHint)), NotifyCanExecuteChangedFor(nameof(ClearFolderCommand), nameof(OpenFolderCommand), nameof(SortByNameCommand))]
     private string? _folder;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(EmptyText))]
     private bool _folderUnreachable;
@@ -55,8 +55,13 @@
         _collapsed = model.Collapsed && !_fullscreen && model.Kind == WidgetKind.Links;
         _minimalHeader = model.Header == HeaderMode.Minimal && model.Kind != WidgetKind.Links;
         RefreshAppearance();
-        // IsEmpty is computed from the count, so every collection change has to announce it.
-        Items.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsEmpty));
+        // IsEmpty and whether sorting is possible depend on the count, so every collection change
+        // has to announce them.
+        Items.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(IsEmpty));
+            SortByNameCommand.NotifyCanExecuteChanged();
+        };
         if (IsLinks)
         {
             ShowContent();
@@ -229,6 +234,30 @@
         _services.RequestSave();
     }
 
+    /// <summary>Ordnet die Verknüpfungen nach ihrem Namen; Zahlen im Namen zählen nach ihrem Wert.</summary>
+    [RelayCommand(CanExecute = nameof(CanSortByName))]
+    private void SortByName()
+    {
+        // A folder shows its own order, and a single entry has nothing to sort.
+        if (!CanSortByName()) return;
+        // OrderBy is stable, so entries with equal names keep their current order among each other.
+        var sorted = Items.OrderBy(item => item.Name, Comparer<string>.Create(CompareNatural)).ToList();
+        // A list that is already in order causes no save.
+        if (sorted.SequenceEqual(Items)) return;
+        // Model.Items is rebuilt from the sorted view models, so both lists stay parallel. Items is
+        // then moved into the same order instead of being rebuilt, which keeps the existing entries.
+        Model.Items.Clear();
+        foreach (var item in sorted) Model.Items.Add(item.Model);
+        ArrangeItems(sorted);
+        _services.RequestSave();
+    }
+
+    /// <summary>
+    /// Sorting applies to link lists with at least two entries. Changes to Folder and to Items
+    /// refresh this check.
+    /// </summary>
+    private bool CanSortByName() => IsLinks && !IsFolder && Items.Count > 1;
+
     /// <summary>Entfernt eine Verknüpfung, bei einer Verknüpfungsdatei auch deren Kopie im Datenordner.</summary>
     public void Remove(ItemViewModel item)
     {
@@ -328,11 +357,20 @@
         // state and only creates items for new entries.
         var known = Items.ToDictionary(item => item.Target, StringComparer.OrdinalIgnoreCase);
         var wanted = content.Entries.Select(entry => known.GetValueOrDefault(entry.Path) ?? CreateFolderItem(entry)).ToList();
-        // Verschwundene Einträge entfernen.
+        // Verschwundene Einträge entfernen und die Reihenfolge des Ordners herstellen.
+        ArrangeItems(wanted);
+        // Erreichbar: überwachen, sonst später erneut versuchen.
+        if (content.Reachable) StartWatching(folder);
+        else RetryLater();
+    }
+
+    /// <summary>Bringt <see cref="Items"/> in die Reihenfolge von <paramref name="wanted"/>;
+    /// nicht gewünschte Einträge entfallen, fehlende werden eingefügt.</summary>
+    private void ArrangeItems(IReadOnlyList<ItemViewModel> wanted)
+    {
         var keep = wanted.ToHashSet();
         // Items are removed back to front so the remaining indices stay valid while the loop runs.
         for (var i = Items.Count - 1; i >= 0; i--) if (!keep.Contains(Items[i])) Items.RemoveAt(i);
-        // Die Reihenfolge des Ordners herstellen.
         for (var i = 0; i < wanted.Count; i++)
             if (i >= Items.Count || !ReferenceEquals(Items[i], wanted[i]))
             {
@@ -342,9 +380,6 @@
                 var from = Items.IndexOf(wanted[i]);
                 if (from >= 0) Items.Move(from, i); else Items.Insert(i, wanted[i]);
             }
-        // Erreichbar: überwachen, sonst später erneut versuchen.
-        if (content.Reachable) StartWatching(folder);
-        else RetryLater();
     }
 
     private ItemViewModel CreateFolderItem(FolderEntry entry)
@@ -525,4 +560,48 @@
         Model.Header = header;
         _services.RequestSave();
     }
+
+    /// <summary>
+    /// Compares names in natural order: runs of digits are compared by their value, the text
+    /// between them in the current culture, ignoring case. "Datei 2" comes before "Datei 10".
+    /// </summary>
+    private static int CompareNatural(string? a, string? b)
+    {
+        a ??= "";
+        b ??= "";
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            var digitsA = char.IsAsciiDigit(a[i]);
+            var digitsB = char.IsAsciiDigit(b[j]);
+            var endA = RunEnd(a, i, digitsA);
+            var endB = RunEnd(b, j, digitsB);
+            int result;
+            if (digitsA && digitsB)
+            {
+                // Leading zeros carry no value. A longer remaining run is the larger number, so no
+                // run is ever converted and long runs cannot overflow.
+                var numberA = a[i..endA].TrimStart('0');
+                var numberB = b[j..endB].TrimStart('0');
+                result = numberA.Length != numberB.Length
+                    ? numberA.Length.CompareTo(numberB.Length)
+                    : string.CompareOrdinal(numberA, numberB);
+            }
+            // Text runs, and a digit run against a text run, follow the culture comparison.
+            else result = string.Compare(a[i..endA], b[j..endB], StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+            i = endA;
+            j = endB;
+        }
+        // The name that still has characters left comes after the other.
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>Das Ende des Abschnitts ab <paramref name="start"/>, der nur aus Ziffern oder nur aus anderen Zeichen besteht.</summary>
+    private static int RunEnd(string text, int start, bool digits)
+    {
+        var end = start;
+        while (end < text.Length && char.IsAsciiDigit(text[end]) == digits) end++;
+        return end;
+    }
 }
